Div34 fails in unhelpful ways when it gets bad input. A negative main frequency, whether passed directly or taken from a pin's fout, quietly gives an empty result that looks like "no divider fits". A zero entry in the chip's DIV34 table would fail with a bare division error that names neither the table nor the chip. Reading a pair past the end of a Div34Values gives only a generic indexer message, with neither the index nor the number of pairs. Each of these cases should fail with a message that names what was wrong, so the mistake can be traced to the caller, the pin or the table.

FindDividers walks the chip's DIV34 table and divides the main frequency by each entry using integer division. It keeps only the quotients that Range.IsValidOutputFrequency accepts. It never looks at its inputs before using them. A negative mainFrequencyHz gives negative quotients, which the output check almost certainly rejects, so the caller gets an empty Div34Values. That empty result looks exactly like a real "no divider fits this frequency" answer. A frequency below zero can only be a caller mistake, and it should not look like a legitimate planning result.

The table itself is trusted just as blindly. Each quotient is `mainFrequencyHz / _R.DIV34[i]`. If a chip's table held a zero, the loop would throw a DivideByZeroException that says nothing about DIV34, the chip type or the position of the bad entry. A negative entry would not throw at all; it would just produce quotients that get filtered out. The tables are probably all positive today. Still, this table is the one outside input the loop depends on, so a bad table should be reported as a bad table.

On the reading side, GetItem_FrequencyHz and GetItem_Divider index straight into the ArrayLists. The doc comment already says an index outside 0 to Count-1 throws from the ArrayList indexer. That is true, but the message is the indexer's generic one and mentions neither the index nor how many pairs were stored. Callers walk these results by index, and one call for 622080000 Hz with CMOS on and FSYNC off gives seven pairs. An off-by-one there would surface as an error that says nothing about Div34Values.

I check the main frequency at the top of FindDividers and throw ArgumentOutOfRangeException for values below zero. Zero itself stays allowed. Every quotient is then 0, which the output check will presumably reject, and some pin may legitimately carry an fout of 0 when it is not set up. Turning that case into an exception could break callers that rely on an empty result today. So for mainFrequencyHz = -622080000 the call now throws instead of returning Count 0. For 622080000 nothing changes, and all seven pairs come back in the same order.

Inside the loop, I read the divider into a local. If it is below 1, I throw InvalidOperationException naming the chip type, the divider value and its position in the table. InvalidOperationException fits better than an argument exception because the caller passed nothing wrong; the fault lies in state the object built for itself in its constructor. I considered checking the table once in the constructor, but Range is built there and its table could, in principle, be assembled lazily. Checking at the point of use keeps the message next to the division it protects and costs nothing measurable.

The pin overload gets its own check on values.fout. It reports the problem against the `values` parameter. Otherwise the exception would blame `mainFrequencyHz`, a parameter that caller never passed. Without this, the overload would reach the same check inside FindDividers, and the parameter name in the exception would point the wrong way. I do not add a null check for `values`; that belongs to a different concern.

For the getters, I add one private CheckIndex helper used by both. It keeps throwing ArgumentOutOfRangeException, the same type the ArrayList indexer throws now, so any caller catching that type still works. The message now gives the index, the number of accepted pairs and the valid range. When the collection is empty, it says plainly that no div3/div4 divider was accepted, instead of printing a "0 to -1" range. In the seven-pair case, GetItem_Divider(7) now reports index 7 against seven pairs with a valid range of 0 to 6. The helper reads Count, which counts `_dividerValue`. Add is the only writer and appends to both lists, so the same bound holds for `_freqValue`.

The comments need updating alongside the code. The FindDividers summary gains a sentence on the two new exceptions. The getter summary no longer says the error comes from the ArrayList indexer, and describes the message it now carries. The comment in the pin overload explains why fout is checked there.

Tests should pin these points. A negative main frequency throws ArgumentOutOfRangeException with ParamName "mainFrequencyHz". The pin overload with a negative fout throws with ParamName "values". GetItem_Divider(Count) and GetItem_FrequencyHz(-1) throw ArgumentOutOfRangeException with ParamName "index". Indexing an empty result throws too. The existing assertions keep holding, including the seven pairs with divider 4 at index 0 and 32 at index 6, the pin case with eight pairs starting at divider 2, and the nine-pair count. A table with a zero divider is hard to set up through Range, so that path probably needs a review rather than a test.

@@ -27,18 +27,30 @@
         /// Each divider in the chip's DIV34 table is tried in table order, and the quotient uses
         /// integer division, so any remainder is dropped: 1,000,000,007 Hz / 4 gives 250,000,001
         /// Hz. Only quotients that pass the chip's output check for the given CMOS and FSYNC
-        /// settings are added, so the result is empty when none pass.
+        /// settings are added, so the result is empty when none pass. A negative main frequency
+        /// throws ArgumentOutOfRangeException, and a DIV34 table entry below 1 throws
+        /// InvalidOperationException naming the chip type and the position of the entry.
         /// </summary>
         public Div34Values FindDividers(long mainFrequencyHz, bool useCmos, bool useFsync)
         {
+            if (mainFrequencyHz < 0)
+                throw new ArgumentOutOfRangeException("mainFrequencyHz", mainFrequencyHz,
+                    "The main frequency for the div3/div4 search must be zero or more Hz.");
+
             Div34Values rVal = new Div34Values();
 
             for (int i = 0; i < _R.DIV34.Length; i++)
             {
-                long osfreq_hz = mainFrequencyHz / _R.DIV34[i];
+                int divider = _R.DIV34[i];
+                if (divider <= 0)
+                    throw new InvalidOperationException(
+                        "The DIV34 table for chip type " + _chipType + " holds the divider " + divider +
+                        " at position " + i + "; every div3/div4 divider must be at least 1.");
+
+                long osfreq_hz = mainFrequencyHz / divider;
                 Status status = Range.IsValidOutputFrequency(_chipType, useFsync, useCmos, osfreq_hz);
                 if (status.isFine)
-                    rVal.Add(osfreq_hz, _R.DIV34[i]);
+                    rVal.Add(osfreq_hz, divider);
             }
             return rVal;
         }
@@ -46,7 +58,11 @@
         public Div34Values FindDividers(FrequencyPlanValuesPin values, bool useCmos)
         {
             // Takes the main frequency and the FSYNC flag from the pin values; only the CMOS flag
-            // comes from the caller.
+            // comes from the caller. A negative fout is reported against the pin values rather
+            // than against a frequency argument this caller never passed.
+            if (values.fout < 0)
+                throw new ArgumentOutOfRangeException("values", values.fout,
+                    "The pin's fout must be zero or more Hz to search for div3/div4 dividers.");
             return FindDividers(values.fout, useCmos, values.useFSYNC);
         }
     }
@@ -82,17 +98,33 @@
         }
 
         /// <summary>
-        /// The cast unboxes the stored long, and an index outside 0 to Count-1 throws from the
-        /// ArrayList indexer.
+        /// The cast unboxes the stored long. An index outside 0 to Count-1 throws an
+        /// ArgumentOutOfRangeException whose message gives the index and the number of stored pairs.
         /// </summary>
         public long GetItem_FrequencyHz(int index)
         {
+            CheckIndex(index);
             return (long) _freqValue[index];
         }
 
         public int GetItem_Divider(int index)
         {
+            CheckIndex(index);
             return (int) _dividerValue[index];
+        }
+
+        private void CheckIndex(int index)
+        {
+            if (index >= 0 && index < Count)
+                return;
+
+            string message;
+            if (Count == 0)
+                message = "No div3/div4 divider was accepted, so there is no pair at index " + index + ".";
+            else
+                message = "Index " + index + " is outside the " + Count +
+                    " accepted div3/div4 pairs; use 0 to " + (Count - 1) + ".";
+            throw new ArgumentOutOfRangeException("index", index, message);
         }
   
     }
